Once a cloud load has started, the only thing that can end a slow one early is the configured time limit, so a player who already knows the connection is bad has to sit through the whole wait. Let UI code give up on a running cloud load by calling CancelCloudLoad. The abandoned load should raise FinishCloudLoad and then a CloudLoadCancelled event, so listeners can tell a player's choice from a timeout. Calling it when no cloud load is running should do nothing. Finishes, conflicts and timeouts should report exactly as they do today.

The wait for a cloud load lives in CloudLoadTimeoutCoroutine. It polls once per frame and keeps going while _cloudLoadInProgress is true and less than CloudLoadTimeoutLength seconds of real time have passed. Two things end that loop: something else clears the flag, or the limit runs out. If the flag is still set afterwards, the coroutine cancels the mechanics, raises FinishCloudLoad and then CloudLoadTimeout. Nothing public lets a caller say that the player has had enough, although the means of abandoning a load, _loadMechanics.CancelLoad, is already used right there.

The most direct approach is a public method that cancels the mechanics and raises the events on the spot. I decide against it because of the coroutine it leaves behind. That coroutine only notices a cleared flag on its next poll. If a listener reacts to the cancel by starting another cloud load in the same frame, the flag is true again by then, and the old coroutine carries on with its old start time. It would then cut the second load short. I could keep a handle and stop the coroutine, but that adds a second place that ends a load and more state to keep in step.

Instead, CancelCloudLoad only records a request, and the coroutine acts on it. The loop gets one more reason to stop, and the block after it decides which event to raise. The abandoned load is still cancelled in one place, and the coroutine that served it is on its way out when the listeners run. The price is that the events arrive at the next poll, normally a frame later, and not inside the call. For a button in a waiting popup that is fine, but the method's comment has to say so.

Take a limit of 10 and a player who gives up after 3 seconds. Under the present code there is nothing to call, so the loop runs until 10 seconds and the listeners see FinishCloudLoad and CloudLoadTimeout. With the request in place, the first poll after the 3 second mark leaves the loop, and the listeners see FinishCloudLoad and CloudLoadCancelled, with no CloudLoadTimeout. With the same limit and no request, the added condition is always true and the loop stops at 10 seconds as before.

A separate event matters more than it may seem. StartGameBehaviour already works with CloudLoadTimeout and also calls StartLoad(false), so it probably falls back to the local save after a timeout. Reusing that event would report a deliberate choice as a failure to any screen that shows a timeout message. Whoever adds the button has to subscribe to the new event and choose the fallback there, since a cancel does not load anything by itself.

There are a few races to settle. If the load finishes or hits a conflict between the request and the next poll, the flag is already false, so the normal result stands and no cancel is reported. If the limit expires on the same poll that sees the request, the cancel wins, because the request is checked first. A request left over from a load that finished first must not hit the next one, so StartLoad clears it before doing anything else with the new load. A call while nothing is loading from the cloud records nothing at all.

In the cancel branch I clear _cloudLoadInProgress before raising any event. A listener that starts another cloud load sets the flag to true, and clearing it afterwards would wipe that out and leave the new load without its time limit. The comments on the flag and the one above the final check also need to change, because a cancel becomes another way for the wait to end.

Tests should pin the event order after a request and one more poll, the absence of CloudLoadTimeout in that case, and silence when the method is called with no cloud load running. Two more are worth having: a finish that arrives before the poll still gives its normal outcome, and a cloud load started from the cancel listener gets its own full wait. I still have to check that LoadGameMechanics stays quiet after CancelLoad, which the timeout path probably relies on already.

@@ -3,9 +3,11 @@
  * each StartLoad builds a fresh LoadGameMechanics, subscribes to its finish and conflict events,
  * and for cloud loads starts a real-time timeout coroutine. The _cloudLoadInProgress flag is
  * shared by the finish and conflict handlers and the coroutine, so whichever clears or checks it
- * first decides between a normal result and a timeout. Every outcome raises FinishCloudLoad
- * (resetting LoadState to Idle) and then one of NoData, Loaded, UseCloudDecision,
- * UseLocalOrCloudDecision or CloudConflict. The decision events are answered through ChooseNoData,
+ * first decides between a normal result and a timeout or cancel. CancelCloudLoad only leaves a
+ * request for the coroutine to act on. Every outcome raises FinishCloudLoad (resetting LoadState
+ * to Idle) and then one of NoData, Loaded, UseCloudDecision, UseLocalOrCloudDecision,
+ * CloudConflict, CloudLoadTimeout or CloudLoadCancelled.
+ * The decision events are answered through ChooseNoData,
  * ChooseLocalData, ChooseCloudData or ResolveCloudConflict.
  */
 using System;
@@ -23,6 +25,7 @@
         public event EventHandler StartCloudLoad;
         public event EventHandler FinishCloudLoad;
         public event EventHandler CloudLoadTimeout;
+        public event EventHandler CloudLoadCancelled;
         public event EventHandler NoData;
         public event EventHandler<LoadedDataEventArgs> Loaded;
         public event EventHandler<LoadedDataEventArgs> UseCloudDecision;
@@ -54,10 +57,14 @@
         /// </summary>
         bool _initComplete = false;
         /// <summary>
-        /// True from a cloud StartLoad until a finish, conflict or timeout clears it; the timeout
-        /// coroutine stops waiting as soon as it is false.
+        /// True from a cloud StartLoad until a finish, conflict, timeout or cancel clears it; the
+        /// timeout coroutine stops waiting as soon as it is false.
         /// </summary>
         bool _cloudLoadInProgress = false;
+        /// <summary>
+        /// Set by CancelCloudLoad for the timeout coroutine to act on; each StartLoad clears it.
+        /// </summary>
+        bool _cancelRequested = false;
 
         /// <summary>
         /// Loading from StartLoad until any outcome runs FireFinishCloudLoadEvent, which sets it
@@ -99,6 +106,8 @@
 
             // Set back to Idle when the load reports its outcome (FireFinishCloudLoadEvent).
             this.LoadState = LoadState.Loading;
+            // A request left over from an earlier load must not cancel this one.
+            _cancelRequested = false;
 
             _useCloudLoad = useCloudLoad;
             _letPlayerChooseLocalVsCloud = letPlayerChooseLocalVsCloud;
@@ -169,25 +178,52 @@
         }
 
         /// <summary>
+        /// Gives up on a running cloud load; does nothing when none is in progress. The timeout
+        /// coroutine acts on the request at its next poll, raising FinishCloudLoad and then
+        /// CloudLoadCancelled, unless the load reports a result before that. Wait for the event
+        /// before starting another load.
+        /// </summary>
+        public void CancelCloudLoad()
+        {
+            if (_cloudLoadInProgress)
+            {
+                _cancelRequested = true;
+            }
+        }
+
+        /// <summary>
         /// Polls once per frame using realtimeSinceStartup, so a paused or slowed time scale does
         /// not stretch the wait. For example, with a length of 10 and a finish after 3 seconds, the
         /// loop exits on the flag and nothing fires here; with no finish, at 10 seconds the load is
-        /// cancelled and FinishCloudLoad is raised, then CloudLoadTimeout.
+        /// cancelled and FinishCloudLoad is raised, then CloudLoadTimeout. A cancel request ends the
+        /// wait early and raises CloudLoadCancelled in place of CloudLoadTimeout.
         /// </summary>
         IEnumerator CloudLoadTimeoutCoroutine()
         {
             var startTime = Time.realtimeSinceStartup;
             var currTime = Time.realtimeSinceStartup;
-            while (_cloudLoadInProgress && currTime - startTime < CloudLoadTimeoutLength)
+            while (_cloudLoadInProgress && !_cancelRequested && currTime - startTime < CloudLoadTimeoutLength)
             {
                 yield return null;
                 currTime = Time.realtimeSinceStartup;
             }
-            // Still in progress means neither the finish nor the conflict handler ran within the
-            // time limit.
+            // Still in progress means neither the finish nor the conflict handler ran before the
+            // time limit or the cancel request.
             if(_cloudLoadInProgress)
             {
                 _loadMechanics.CancelLoad();
+                if (_cancelRequested)
+                {
+                    // Cleared before the events, so that a listener can start another cloud load.
+                    _cloudLoadInProgress = false;
+                    FireFinishCloudLoadEvent();
+                    var cancelled = CloudLoadCancelled;
+                    if (cancelled != null)
+                    {
+                        cancelled(this, new EventArgs());
+                    }
+                    yield break;
+                }
                 FireFinishCloudLoadEvent();
                 var s = CloudLoadTimeout;
                 if (s != null)
